The mirror step reports "nothing is lost" after a fall on the far side, but it only compares skill levels. Items that vanish without leaving a grave still pass. The step should also fail when carried items go missing, and should report skills and items separately.

The step promises that a fall behind the glass costs the player nothing. Before the lethal hit it records the number of `TombStone` objects and the sum of the skill levels, and afterwards it compares both. The check labelled "nothing is lost" looks only at the skill sum, within 0.01. A grave holds items only if one is created, so a fall that deletes items without a grave satisfies both checks.

I record the carried items just before the hit, as stack totals grouped by `m_shared.m_name`, and look for any name whose total is lower afterwards. A single total over the whole inventory would be shorter, but picking up one item could then hide the loss of another. Comparing `ItemData` references would be stricter, but it would fail wrongly if the cast-out rebuilds the inventory with equal copies, and whether it does so still has to be checked. The existing skill check keeps its condition, but its label becomes "no skill level is lost", because that is all it measures.

Take a player who carries 10 wood, with skills and graves unchanged by the fall. If the wood disappears, the present lines report "nothing is lost" as passed. With the new check, 0 is less than 10, so the wood's name lands in `lost` and the item check fails with that name in its message. A drop from 10 to 4 fails in the same way, while a rise from 10 to 12 passes, since a pickup is not a loss.

An empty inventory would make the item check pass without testing anything. The step therefore gives the player one `PT_ReflectionVisage` before the count, and a separate check requires that something is carried. After the comparison one unit of that item is removed again, so the step does not leave it behind. Grouping by name ignores quality, so swapping an item for a lower-quality one of the same name would go unnoticed; I accept that, because the rule at stake is loss.

@@ -202,6 +202,13 @@
                     // compared afterward.
                     int graves = UnityEngine.Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None).Length;
                     float skills = p.GetSkills().GetSkillList().Sum(s => s.m_level);
+                    // One shard is given so that there is always an item to lose; the stacks are
+                    // summed per item name, so a pickup of one item cannot hide the loss of another.
+                    var keepsake = Give(p, "PT_ReflectionVisage");
+                    var carried = p.GetInventory().GetAllItems()
+                        .GroupBy(it => it.m_shared.m_name)
+                        .ToDictionary(g => g.Key, g => g.Sum(it => it.m_stack));
+                    Ac(carried.Count > 0, "the player carries something to lose");
                     // LetDie and the loss of god mode hold only for this hit and are restored
                     // after the wait.
                     LetDie = true;
@@ -226,7 +233,15 @@
                     Ac(Vector3.Distance(p.transform.position, glassAt) < 8f, string.Format("cast out at the glass ({0:0.0} m from it)", Vector3.Distance(p.transform.position, glassAt)));
                     Ac(UnityEngine.Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None).Length == graves, "no grave is left");
                     // Skill levels are floats, so the sums are compared within 0.01.
-                    Ac(Mathf.Abs(p.GetSkills().GetSkillList().Sum(s => s.m_level) - skills) < 0.01f, "nothing is lost");
+                    Ac(Mathf.Abs(p.GetSkills().GetSkillList().Sum(s => s.m_level) - skills) < 0.01f, "no skill level is lost");
+                    // Only a smaller count is a loss; anything picked up meanwhile is fine.
+                    string[] lost = carried
+                        .Where(c => p.GetInventory().GetAllItems().Where(it => it.m_shared.m_name == c.Key).Sum(it => it.m_stack) < c.Value)
+                        .Select(c => c.Key)
+                        .ToArray();
+                    Ac(lost.Length == 0, string.Format("no carried item is lost (missing: {0})", lost.Length == 0 ? "none" : string.Join(", ", lost)));
+                    if (keepsake != null)
+                        p.GetInventory().RemoveItem(keepsake, 1);
                     Ac(behind != null && !behind.Barred(p), "the world's mirror takes the player again (only a totem's event bars the fallen)");
                 }
             }
